When an item's category string starts with a separator or has blank entries, such as ", Work" or " , Work", the event falls into the default group even though a "Work" group exists. Only the first category is meant to count, but a blank entry should not count as a category. The first category that is not blank should decide the group.

GetGroup first throws if there is no default group. It then returns DefaultGroup for a null or empty string. Otherwise it splits the string on commas, takes the first piece and trims it. That piece is compared exactly against each group's DisplayName. The weak spot is that the first piece is taken before anything checks whether it is blank. A string like ", Work" gives an empty first piece. "Work" is never looked at, and the lookup searches for a group whose DisplayName is "". Normally no group has that name, so the event silently gets the default group. A string of only spaces gets past IsNullOrEmpty and takes the same path. Such strings probably come from category lists that were edited by hand or built by joining, and the importer passes them straight into GetGroup.

I want to keep the documented rule that only one category counts. I only want to change which entry counts as the first. The code suggests a second option: walk all the categories until one matches a group. That would change the result for ordinary input like "Unknown, Work". Today that maps to the default group; with the walk it would map to Work. The summary says outright that it does not try to match them all, so I leave that rule alone. Instead I trim every piece and take the first one whose length is above zero. Today only the first piece is trimmed, so this is a small step from the current split. It needs only Select and FirstOrDefault from System.Linq, which the file already imports.

Edge cases. If every piece is blank, for example " ", "," or " , ", FirstOrDefault returns null, and I return DefaultGroup before the name lookup. Those strings still end in the default group. The only difference is that they can no longer match a group that happens to have an empty DisplayName. The DefaultGroup null check stays first, so a missing default group still throws with the same message even for blank input. The IsNullOrEmpty shortcut stays as well. The name match stays exact and case-sensitive, and the summary comment has to change so that it says blank entries are skipped.

Some example inputs. With a "Work" group in the list, ", Work" currently produces firstCategory "" and returns DefaultGroup. Under the new lines the pieces become "" and "Work", so firstCategory is "Work" and the Work group comes back. "Work, Home" gives "Work" under both versions. For "Unknown, Work" both versions choose "Unknown", and since no group has that name both return DefaultGroup.

A test should cover four cases. First, a leading comma and a doubled comma before a known category both resolve to that category's group. Second, input that is only whitespace or only commas returns DefaultGroup. Third, "Unknown, Work" still returns DefaultGroup, which pins the first-category rule. Fourth, GetGroup still throws when SetDefaultGroup has not been called, even for blank input.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Gets the <see cref="Group"/> object matching the <paramref name="categories"/>.
-        /// Currently, it takes the first defined category and does not try to match all of them.
+        /// Currently, it takes the first non-blank category and does not try to match all of them.
+        /// Blank entries, such as those left by a leading or doubled separator, are skipped.
         /// </summary>
         /// <param name="categories">The categories.</param>
         /// <returns>Group</returns>
@@ -117,8 +118,18 @@
             }
 
             // Ok, we need some decisive approach - we can choose only ONE group per event, but more categories could be matched.
-            // For now just take the first category defined.
-            string firstCategory = categories.Split(new [] { ',' }, StringSplitOptions.None).First().Trim();
+            // For now just take the first non-blank category defined. Blank entries come from a
+            // leading, trailing or doubled separator and must not hide a real category.
+            string firstCategory = categories
+                .Split(new [] { ',' }, StringSplitOptions.None)
+                .Select(c => c.Trim())
+                .FirstOrDefault(c => c.Length > 0);
+
+            // Only separators and whitespace - there is no category to match.
+            if (firstCategory == null)
+            {
+                return DefaultGroup;
+            }
 
             // The match is exact and case-sensitive on DisplayName, so "blue" does not match a
             // category group named "Blue".
